The account details of a recipient (name, CIF, address, email, country, payment method, bank, leave date and so on) are spelled out twice: once when the whole list loads and once when a single row's code changes. Both the rule for where each value comes from and the way it is stored on the row are repeated. Anyone adding or correcting a detail must keep both copies in step, or a row will show different data after a reload than after typing its code. We want each detail defined once for both situations, with the same results as today.

A recipient row gets its account details by two routes. `_Load` runs one grouped query over all stored recipients and copies the columns onto the matching items. `rellenarRestoCampos` runs a query for one code and copies the columns onto the row itself. Both routes are meant to give the same answer for the same account, because the user sees the same grid columns whether the row has just been typed or has just been loaded.

Today nothing but care keeps them equal. Each method declares fourteen local strings, from `lcNombreEmpresa` to `lcFechaBaja`, each holding a SQL expression. Each then concatenates those strings into a select list with the same fourteen column aliases. Each finally copies those columns into the same fourteen properties, with the same special handling of a null leave date. So a single detail is written in three steps, and every step exists twice.

The cost shows as soon as someone touches a detail. Say the email rule should prefer the supplier over the client. If that is corrected in the `lcEmailEmpresa` of `_Load` only, a typed code still shows the client's email, and the row changes after the next load. Nothing fails to compile and nothing throws, since both queries remain valid. A forgotten assignment behaves the same way: the column is fetched and silently dropped on one route. That is the kind of mistake I want the structure to rule out.

The two queries really do differ, but only in their frame. `_Load` selects `LEFT(dest.clave, n)` as `codigo` from the recipient table, while the single-code route selects `dg.clave` from a one-row derived table. The detail columns after `codigo` are the same in both. That makes the select list the natural thing to share: it depends on the aliases of the joined tables and not on where the code comes from.

I therefore put the list in one private static method of the outer class, `SQLCamposDetalle`, which returns everything from the name column to the leave date. It is static because it needs no state, and private because only this class and its nested item use it. A nested class in C# can reach the private static members of the class that encloses it, so `DestinatarioCuenta` can call it without my widening anything for the rest of the program.

Within that list, most details follow one rule: the client's value if it is filled, otherwise the supplier's, otherwise something final. I give the rule its own small method, `SQLDetalle`, whose last argument is a finished SQL expression. For the name it is the account's own value with a `space(120)` default. For the tax type it is plain `space(30)`, because that detail has no account-level source today. Passing the last step ready-made lets both shapes use one method without a flag. The invoice email and the leave date read only from the client, so they keep their direct `DB.SQLIif` calls.

The other half is the copy from the result row to the item. I move it to `_AsignarDetalle` on `DestinatarioCuenta`, taking a `DataRow`. The item owns those properties, so it is the right place to know which column feeds which. It has to be `internal`, because the outer class calls it from `_Load` and an enclosing class cannot see private members of its nested class. The assignments keep their present order, as some of these properties probably live in the base item and their setters may do more than store a value.

I consider going further and building the whole query, joins included, in one place. Each query starts from its own source, `dest` or `dg`, and its joins hang from that source's `clave`, so a shared builder would have to take the alias, the source, the code expression and the filter as text. That hides more than it clarifies, and it is not where the meaning of a detail is decided. The price is that both queries must go on providing the aliases the shared list uses, so I state that in the comment on the method. A missing alias would make the database reject the query, which is far easier to notice than two values that quietly differ.

I also reject having `_Load` call `rellenarRestoCampos` for each item. It would remove the duplication in one stroke, but it would replace one grouped query with one query per recipient. It would also recompute `_Destino` while loading, and that work belongs to the moment when a code changes, not to reading stored rows.

Take an account whose client record has a blank town and whose supplier record says "Madrid". Today both routes evaluate the client, supplier, account chain for `poblacion`, get "Madrid" and put it in `_Poblacion`. With the shared list the generated expression for `poblacion` is the same text, the column keeps its alias, and `_AsignarDetalle` writes "Madrid" to `_Poblacion` on both routes. If neither client nor supplier exists and the account's town is null, the chain still ends in `space(130)`, so the text default does not change either.

The leave date is the detail that most needs care. When the client has none, the column arrives as `DBNull`, and both routes set `_FechaBaja` to null. When it holds 31 December 2023, both convert it with `Convert.ToDateTime`. I keep exactly that test, written as a conditional with an explicit `(DateTime?)null`, which the compiler needs to find a common type. The null is still assigned actively. A row that had a date and receives a code without one must lose the old date, and it does, because the assignment happens in either case.

The conditions around the copy stay where they are. `_Load` copies only when the in-memory search finds a row, and uses the first one. The single-code route copies only when the query returns a row. Neither check moves into `_AsignarDetalle`, which always expects a real row. The destination logic in `rellenarRestoCampos` goes on reading the result table itself, so the table has to live as long as it does now.

For the rest of the program nothing moves. A communication and a recipient group both construct this class with a parent type and a code and then call `_Load`, and the generation step reads `_Items`. None of those members changes its name, its signature or what it returns. The SQL sent to the server should match today's text, since I keep the column order, the aliases, the defaults and the separators.

A test should pin down the agreement between the two routes. For an account that is only a client, one that is only a supplier, one that is both with some blank client fields, and one that is neither, load the list and then set the same code on a fresh row; all fourteen details should match. Two further cases are worth having: a row with a leave date that is given a code without one must end with `_FechaBaja` null, and an account with a client invoice email must fill `_EmailFactura` on both routes. Comparing the two select lists as text before and after would be a cheap extra check on the rewrite itself.

@@ -4,6 +4,8 @@
  * searchable account-code column, extra read-only detail columns, and a fixed column order. _Load
  * sets the keys for the parent type, lets the base class load the rows, then runs one grouped
  * query over the recipient table and copies the detail columns onto each item whose code matches.
+ * SQLCamposDetalle defines those columns and _AsignarDetalle stores them on an item, both for _Load
+ * and for the lookup of a single code.
  * The nested DestinatarioCuenta item adds country, bank, payment-method, tax-type and leave-date
  * values. When its code changes, its rellenarRestoCampos runs the same lookup for that single code
  * and, under a communication, recomputes _Destino from the send type. The parent type passed to
@@ -55,6 +57,40 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// SQL for one detail: the client's value if filled, otherwise the supplier's, otherwise the
+        /// tcResto expression.
+        /// </summary>
+        private static String SQLDetalle(String tcCliente, String tcProveedor, String tcResto)
+        {
+            return DB.SQLIif(DB.SQLNotNullNotEmpty(tcCliente), tcCliente, DB.SQLIif(DB.SQLNotNullNotEmpty(tcProveedor), tcProveedor, tcResto));
+        }
+
+        /// <summary>
+        /// Select list with the account details of a recipient, one MAX per column for grouped
+        /// queries. The query using it must provide the aliases named here (c, p, cue, tlfcli...).
+        /// Every column listed is stored by DestinatarioCuenta._AsignarDetalle.
+        /// </summary>
+        private static String SQLCamposDetalle()
+        {
+            // The invoice email and the leave date come only from the client row; the leave date
+            // yields SQL null when absent.
+            return "MAX(" + SQLDetalle("c.nombre", "p.nombre", DB.SQLNvl("cue.nombre", "space(120)")) + ") as nombre, " +
+                    "MAX(" + SQLDetalle("c.cif", "p.cif", DB.SQLNvl("cue.cif", "space(15)")) + ") as cif, " +
+                    "MAX(" + SQLDetalle("c.direccion", "p.direccion", DB.SQLNvl("cue.direccion", "space(80)")) + ") as direccion, " +
+                    "MAX(" + SQLDetalle("c.codpost", "p.codpost", DB.SQLNvl("cue.codpost", "space(10)")) + ") as codpost, " +
+                    "MAX(" + SQLDetalle("c.poblacion", "p.poblacion", DB.SQLNvl("cue.poblacion", "space(130)")) + ") as poblacion, " +
+                    "MAX(" + SQLDetalle("c.provincia", "p.provincia", DB.SQLNvl("cue.provincia", "space(130)")) + ") as provincia, " +
+                    "MAX(" + SQLDetalle("tlfcli.telefono", "tlfpro.telefono", DB.SQLNvl("cue.telefono", "space(15)")) + ") as telefono, " +
+                    "MAX(" + SQLDetalle("c.email", "p.email", DB.SQLNvl("cue.email", "space(150)")) + ") as email, " +
+                    "MAX(" + DB.SQLIif(DB.SQLNotNullNotEmpty("c.email_f"), "c.email_f", "space(150)") + ") as emailf, " +
+                    "MAX(" + SQLDetalle("paiscli.nombre", "paispro.nombre", DB.SQLNvl("paiscue.nombre", "space(30)")) + ") as paisnombre, " +
+                    "MAX(" + SQLDetalle("fpagocli.nombre", "fpagopro.nombre", DB.SQLNvl("fpagocue.nombre", "space(50)")) + ") as formapagonombre, " +
+                    "MAX(" + SQLDetalle("tivacli.nombre", "tivapro.nombre", "space(30)") + ") as tipoivanombre, " +
+                    "MAX(" + SQLDetalle("bancocli.nombre", "bancopro.nombre", DB.SQLNvl("bancocue.nombre", "space(120)")) + ") as banconombre, " +
+                    "MAX(" + DB.SQLIif(DB.SQLNotNullNotEmpty("c.fecha_baj"), "c.fecha_baj", "null") + ") as fechabaja ";
+        }
+
         /// <summary>
         /// Calls the base structure first so the shared columns exist before the account column is
         /// configured and before the column order below is applied.
@@ -227,31 +263,10 @@
             base._Load();
 
             //Hacemos una select "global" a fin de rellenar todos los columnas de golpe
-            String lcNombreEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.nombre"), "c.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("p.nombre"), "p.nombre", DB.SQLNvl("cue.nombre", "space(120)")));
-            String lcCifEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.cif"), "c.cif", DB.SQLIif(DB.SQLNotNullNotEmpty("p.cif"), "p.cif", DB.SQLNvl("cue.cif", "space(15)")));
-            String lcDireccionEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.direccion"), "c.direccion", DB.SQLIif(DB.SQLNotNullNotEmpty("p.direccion"), "p.direccion", DB.SQLNvl("cue.direccion", "space(80)")));
-            String lcCodpostEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.codpost"), "c.codpost", DB.SQLIif(DB.SQLNotNullNotEmpty("p.codpost"), "p.codpost", DB.SQLNvl("cue.codpost", "space(10)")));
-            String lcPoblacionEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.poblacion"), "c.poblacion", DB.SQLIif(DB.SQLNotNullNotEmpty("p.poblacion"), "p.poblacion", DB.SQLNvl("cue.poblacion", "space(130)")));
-            String lcProvinciapEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.provincia"), "c.provincia", DB.SQLIif(DB.SQLNotNullNotEmpty("p.provincia"), "p.provincia", DB.SQLNvl("cue.provincia", "space(130)")));
-            String lcTelefonoEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("tlfcli.telefono"), "tlfcli.telefono", DB.SQLIif(DB.SQLNotNullNotEmpty("tlfpro.telefono"), "tlfpro.telefono", DB.SQLNvl("cue.telefono", "space(15)")));
-            String lcEmailEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.email"), "c.email", DB.SQLIif(DB.SQLNotNullNotEmpty("p.email"), "p.email", DB.SQLNvl("cue.email", "space(150)")));
-            // The invoice email comes only from the client row, defaulting to spaces. The leave
-            // date further down also comes only from clients and yields SQL null when absent.
-            String lcEmailfEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.email_f"), "c.email_f", "space(150)");
-            String lcPaisEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("paiscli.nombre"), "paiscli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("paispro.nombre"), "paispro.nombre", DB.SQLNvl("paiscue.nombre", "space(30)")));
-            String lcFormaPagoEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("fpagocli.nombre"), "fpagocli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("fpagopro.nombre"), "fpagopro.nombre", DB.SQLNvl("fpagocue.nombre", "space(50)")));
-            String lcTipoIvaEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("tivacli.nombre"), "tivacli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("tivapro.nombre"), "tivapro.nombre", "space(30)"));
-            String lcBancoNombre = DB.SQLIif(DB.SQLNotNullNotEmpty("bancocli.nombre"), "bancocli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("bancopro.nombre"), "bancopro.nombre", DB.SQLNvl("bancocue.nombre", "space(120)")));
-            String lcFechaBaja = DB.SQLIif(DB.SQLNotNullNotEmpty("c.fecha_baj"), "c.fecha_baj", "null");
             // One grouped query fetches details for every stored recipient at once, instead of one
             // query per row. Grouping by dest.clave with MAX per column yields one row per stored
             // key. The where clause is the per-parent filter built above.
-            DB.SQLExec("SELECT LEFT(dest.clave," + liLenCuenta.ToString().Trim() + ") as codigo, MAX(" + lcNombreEmpresa + ") as nombre, MAX(" + lcCifEmpresa + ") as cif, " +
-                                "MAX(" + lcDireccionEmpresa + ") as direccion, MAX(" + lcCodpostEmpresa + ") as codpost, MAX(" + lcPoblacionEmpresa + ") as poblacion, MAX(" +
-                                lcProvinciapEmpresa + ") as provincia, MAX(" + lcTelefonoEmpresa + ") as telefono, MAX(" +
-                                lcEmailEmpresa + ") as email, MAX(" + lcEmailfEmpresa + ") as emailf, " +
-                                "MAX(" + lcPaisEmpresa + ") as paisnombre, MAX(" + lcFormaPagoEmpresa + ") as formapagonombre, MAX(" + lcTipoIvaEmpresa + ") as tipoivanombre, MAX(" +
-                                lcBancoNombre + ") as banconombre, MAX(" + lcFechaBaja + ") as fechabaja " +
+            DB.SQLExec("SELECT LEFT(dest.clave," + liLenCuenta.ToString().Trim() + ") as codigo, " + SQLCamposDetalle() +
                                 "from " + DB.SQLDatabase("gestion", _Tabla) + " dest " +
                                 "left join " + DB.SQLDatabase("gestion", "clientes") + " c on c.codigo=left(dest.clave," + liLenCuenta.ToString().Trim() + ") " +
                                 "left join " + DB.SQLDatabase("gestion", "proveed") + " p on p.codigo=left(dest.clave," + liLenCuenta.ToString().Trim() + ") " +
@@ -280,30 +295,7 @@
                 // When several rows share a code, only the first is used.
                 if (dr.Count() > 0)
                 {
-                    item._Nombre = Convert.ToString(dr[0]["nombre"]);
-                    item._Cif = Convert.ToString(dr[0]["cif"]);
-                    item._Direccion = Convert.ToString(dr[0]["direccion"]);
-                    item._CodPos = Convert.ToString(dr[0]["codpost"]);
-                    item._Poblacion = Convert.ToString(dr[0]["poblacion"]);
-                    item._Provincia = Convert.ToString(dr[0]["provincia"]);
-                    item._PaisNombre = Convert.ToString(dr[0]["paisnombre"]);
-                    item._Email = Convert.ToString(dr[0]["email"]);
-                    item._EmailFactura = Convert.ToString(dr[0]["emailf"]);
-                    item._Telefono = Convert.ToString(dr[0]["telefono"]);
-                    item._BancoNombre = Convert.ToString(dr[0]["banconombre"]);
-                    item._FormaPagoNombre = Convert.ToString(dr[0]["formapagonombre"]);
-                    item._TipoIvaNombre = Convert.ToString(dr[0]["tipoivanombre"]);
-
-                    // A null leave date maps to a null _FechaBaja rather than a default DateTime;
-                    // any other value is converted to a date.
-                    if (dr[0]["fechabaja"] == DBNull.Value)
-                    {
-                        item._FechaBaja = null;
-                    }
-                    else
-                    {
-                        item._FechaBaja = Convert.ToDateTime(dr[0]["fechabaja"]);
-                    }
+                    item._AsignarDetalle(dr[0]);
                 }
             }
             // The lookup table is disposed once all items are filled, and only then is the loading
@@ -379,6 +371,28 @@
             }
 
             /// <summary>
+            /// Stores on this row the detail columns listed by the parent's SQLCamposDetalle.
+            /// </summary>
+            internal void _AsignarDetalle(DataRow toFila)
+            {
+                this._Nombre = Convert.ToString(toFila["nombre"]);
+                this._Cif = Convert.ToString(toFila["cif"]);
+                this._Direccion = Convert.ToString(toFila["direccion"]);
+                this._CodPos = Convert.ToString(toFila["codpost"]);
+                this._Poblacion = Convert.ToString(toFila["poblacion"]);
+                this._Provincia = Convert.ToString(toFila["provincia"]);
+                this._PaisNombre = Convert.ToString(toFila["paisnombre"]);
+                this._Email = Convert.ToString(toFila["email"]);
+                this._EmailFactura = Convert.ToString(toFila["emailf"]);
+                this._Telefono = Convert.ToString(toFila["telefono"]);
+                this._BancoNombre = Convert.ToString(toFila["banconombre"]);
+                this._FormaPagoNombre = Convert.ToString(toFila["formapagonombre"]);
+                this._TipoIvaNombre = Convert.ToString(toFila["tipoivanombre"]);
+                // A null leave date maps to a null _FechaBaja rather than a default DateTime.
+                this._FechaBaja = toFila["fechabaja"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(toFila["fechabaja"]);
+            }
+
+            /// <summary>
             /// Refreshes this row's details after its code is set, using the same field fallbacks
             /// as the parent's _Load but for one code. Then, under a communication, it recomputes
             /// _Destino according to the communication's send type and destination.
@@ -401,30 +415,11 @@
                 DataTable loDt = new DataTable();
 
                 //Hacemos una select "global" a fin de rellenar todos los columnas de golpe
-                String lcNombreEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.nombre"), "c.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("p.nombre"), "p.nombre", DB.SQLNvl("cue.nombre", "space(120)")));
-                String lcCifEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.cif"), "c.cif", DB.SQLIif(DB.SQLNotNullNotEmpty("p.cif"), "p.cif", DB.SQLNvl("cue.cif", "space(15)")));
-                String lcDireccionEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.direccion"), "c.direccion", DB.SQLIif(DB.SQLNotNullNotEmpty("p.direccion"), "p.direccion", DB.SQLNvl("cue.direccion", "space(80)")));
-                String lcCodpostEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.codpost"), "c.codpost", DB.SQLIif(DB.SQLNotNullNotEmpty("p.codpost"), "p.codpost", DB.SQLNvl("cue.codpost", "space(10)")));
-                String lcPoblacionEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.poblacion"), "c.poblacion", DB.SQLIif(DB.SQLNotNullNotEmpty("p.poblacion"), "p.poblacion", DB.SQLNvl("cue.poblacion", "space(130)")));
-                String lcProvinciapEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.provincia"), "c.provincia", DB.SQLIif(DB.SQLNotNullNotEmpty("p.provincia"), "p.provincia", DB.SQLNvl("cue.provincia", "space(130)")));
-                String lcTelefonoEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("tlfcli.telefono"), "tlfcli.telefono", DB.SQLIif(DB.SQLNotNullNotEmpty("tlfpro.telefono"), "tlfpro.telefono", DB.SQLNvl("cue.telefono", "space(15)")));
-                String lcEmailEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.email"), "c.email", DB.SQLIif(DB.SQLNotNullNotEmpty("p.email"), "p.email", DB.SQLNvl("cue.email", "space(150)")));
-                String lcEmailfEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("c.email_f"), "c.email_f", "space(150)");
-                String lcPaisEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("paiscli.nombre"), "paiscli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("paispro.nombre"), "paispro.nombre", DB.SQLNvl("paiscue.nombre", "space(30)")));
-                String lcFormaPagoEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("fpagocli.nombre"), "fpagocli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("fpagopro.nombre"), "fpagopro.nombre", DB.SQLNvl("fpagocue.nombre", "space(50)")));
-                String lcTipoIvaEmpresa = DB.SQLIif(DB.SQLNotNullNotEmpty("tivacli.nombre"), "tivacli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("tivapro.nombre"), "tivapro.nombre", "space(30)"));
-                String lcBancoNombre = DB.SQLIif(DB.SQLNotNullNotEmpty("bancocli.nombre"), "bancocli.nombre", DB.SQLIif(DB.SQLNotNullNotEmpty("bancopro.nombre"), "bancopro.nombre", DB.SQLNvl("bancocue.nombre", "space(120)")));
-                String lcFechaBaja = DB.SQLIif(DB.SQLNotNullNotEmpty("c.fecha_baj"), "c.fecha_baj", "null");
                 // The code is wrapped in a one-row derived table (dg), so the left joins return a
                 // row even when no client, supplier or account matches. In that case the text
                 // columns come back as their space defaults and the leave date as null. Grouping
                 // by dg.clave with MAX keeps it to one row when the joins repeat.
-                DB.SQLExec("SELECT dg.clave as codigo, MAX(" + lcNombreEmpresa + ") as nombre, MAX(" + lcCifEmpresa + ") as cif, " +
-                                    "MAX(" + lcDireccionEmpresa + ") as direccion, MAX(" + lcCodpostEmpresa + ") as codpost, MAX(" + lcPoblacionEmpresa + ") as poblacion, MAX(" +
-                                    lcProvinciapEmpresa + ") as provincia, MAX(" + lcTelefonoEmpresa + ") as telefono, MAX(" +
-                                    lcEmailEmpresa + ") as email, MAX(" + lcEmailfEmpresa + ") as emailf, " +
-                                    "MAX(" + lcPaisEmpresa + ") as paisnombre, MAX(" + lcFormaPagoEmpresa + ") as formapagonombre, MAX(" + lcTipoIvaEmpresa + ") as tipoivanombre, MAX(" +
-                                    lcBancoNombre + ") as banconombre, MAX(" + lcFechaBaja + ") as fechabaja " +
+                DB.SQLExec("SELECT dg.clave as codigo, " + DestinatariosCuentas.SQLCamposDetalle() +
                                     "from (select " + DB.SQLString(lcCodigoCampo) + " as clave) dg " +
                                     "left join " + DB.SQLDatabase("gestion", "clientes") + " c on c.codigo=left(dg.clave," + liLenCuenta.ToString().Trim() + ") " +
                                     "left join " + DB.SQLDatabase("gestion", "proveed") + " p on p.codigo=left(dg.clave," + liLenCuenta.ToString().Trim() + ") " +
@@ -448,31 +443,7 @@
                 // current values stay, and the destination logic below uses empty strings.
                 if (loDt.Rows.Count > 0)
                 {
-                    this._Nombre = Convert.ToString(loDt.Rows[0]["nombre"]);
-                    this._Cif = Convert.ToString(loDt.Rows[0]["cif"]);
-                    this._Direccion = Convert.ToString(loDt.Rows[0]["direccion"]);
-                    this._CodPos = Convert.ToString(loDt.Rows[0]["codpost"]);
-                    this._Poblacion = Convert.ToString(loDt.Rows[0]["poblacion"]);
-                    this._Provincia = Convert.ToString(loDt.Rows[0]["provincia"]);
-                    this._PaisNombre = Convert.ToString(loDt.Rows[0]["paisnombre"]);
-                    this._Email = Convert.ToString(loDt.Rows[0]["email"]);
-                    this._EmailFactura = Convert.ToString(loDt.Rows[0]["emailf"]);
-                    this._Telefono = Convert.ToString(loDt.Rows[0]["telefono"]);
-                    this._BancoNombre = Convert.ToString(loDt.Rows[0]["banconombre"]);
-                    this._FormaPagoNombre = Convert.ToString(loDt.Rows[0]["formapagonombre"]);
-                    this._TipoIvaNombre = Convert.ToString(loDt.Rows[0]["tipoivanombre"]);
-
-                    // Same null handling as in _Load: DBNull gives a null leave date, anything
-                    // else is converted.
-                    if (loDt.Rows[0]["fechabaja"] == DBNull.Value)
-                    {
-                        _FechaBaja = null;
-                    }
-                    else
-                    {
-                        _FechaBaja = Convert.ToDateTime(loDt.Rows[0]["fechabaja"]);
-                    }
-
+                    this._AsignarDetalle(loDt.Rows[0]);
                 }
 
                 //Volvemos a repartir el _Destino
